Switching an element's cache off and on again in the tree inspector should give back the cache the element had. Today, switching off discards the element's cache, and switching on installs a default one, so a custom render scale, ClearType or pixel snapping setting is lost. Styles, triggers and bindings that supplied the cache are overridden as well. Toggling should restore the same cache, even when the element has been reselected in between, and leave those sources in effect. Choosing the state the element is already in should change nothing. Explicitly configured caches must still be applied as given.

The ParentCacheMode setter is a straight pass-through: whatever arrives is written to _visualElement.CacheMode. The caller, CacheModePropertyValue, only has a bool to work with, so it assigns a new BitmapCache for true and null for false. Between the two, the bool says only whether the element is cached, but the setter treats the value as the complete cache description. That mismatch is the cause of the problem.

Take an element whose CacheMode is a BitmapCache with RenderAtScale 2 and EnableClearType true. Under the present setter, switching off writes null, and nothing in this entry holds on to the old object. Switching on then writes a default BitmapCache, with RenderAtScale 1 and EnableClearType false. The inspected application now renders differently from how it did before anyone touched it, which is bad for a diagnostic tool whose user probably toggles caching precisely to compare the two states.

There is a quieter version of the same loss. If true is written while the element is already cached, the present setter replaces the configured cache with the default one, without the user having turned anything off. Whether the editor ever writes an unchanged value is something I would have to check, but the setter should be safe either way. A request for "on" when the element is already cached therefore becomes a no-op, and so does a request for "off" when there is no cache.

The other half of the problem is where the value comes from. Assigning through the CacheMode property sets a local value, and in WPF a local value takes precedence over style setters and style triggers and replaces a one-way binding. If a style supplies the cache, the present "off" puts a local null above the style, and the present "on" puts a local default cache above it. The style no longer decides anything for that element. Using SetCurrentValue for both directions changes the effective value and leaves the source in place, so the style or binding keeps working.

That choice has a consequence that a user can notice. After "off", a trigger that fires later or a binding that updates can bring a cache back, whereas the local null used to block it. I accept this, because the inspector should observe and nudge the application, not take ownership of the property. The getter still reads the live CacheMode, so ParentCacheMode reports whatever the element really has at that moment.

Next is where to keep the cache while it is off. A field on this class is the obvious place, but TreeItem constructs a new TreeItemCacheModeProperty when it adds the entry, and it probably does so again when the element is selected again. A field would then forget the cache as soon as the user clicks elsewhere and comes back. I store it on the element instead, in a private attached dependency property called SuspendedCacheModeProperty. Any later entry for the same element finds it, and it lives no longer than the element does. A static dictionary would need its own cleanup to avoid keeping elements alive.

The setter also has to tell "turn it on" apart from "apply these settings", because both arrive as a CacheMode. The toggle always sends an untouched BitmapCache, so I treat exactly that as the plain request: the type is BitmapCache itself, RenderAtScale is 1, and both SnapsToDevicePixels and EnableClearType are false. Anything else is a deliberate configuration. It is assigned directly as today, and any suspended cache is dropped, since it has been superseded.

A separate bool property for the toggle would express this more cleanly, but the existing caller writes ParentCacheMode, and its name and type have to keep working for it. The price of recognising the default cache is that code cannot use this property to reset a configured cache to the defaults. The toggle never had a way to ask for that, and anyone holding the element can still set its CacheMode directly, so I consider the trade acceptable.

With the new setter, the first example works out as follows. Writing null moves the cache with scale 2 and ClearType into the attached property and makes the effective CacheMode null. Writing a new BitmapCache finds no current cache and a suspended one, clears the attached property and puts the same object back, so RenderAtScale is 2 and EnableClearType is true again. Returning the same instance instead of copying three properties also preserves anything else attached to it, such as an animation of the scale.

For an element that never had a cache, nothing is suspended, so the first "on" assigns the supplied default BitmapCache exactly as the present setter does. Switching off after that suspends this default cache, and switching on returns it. If the application gives the element a new cache while the old one is suspended, "on" leaves the new one alone, and the next "off" overwrites the suspended value with it. One case remains imperfect: if the application then removes its new cache itself, a later "on" brings back the older suspended one. I cannot tell that apart from the ordinary toggle without watching the property, and it does not seem worth that.

Some comments need to follow the behaviour. The constructor comment says that ParentCacheMode reads and writes the live CacheMode, which remains true but now leaves out where a suspended cache lives. The comment in the setter describes null and a new BitmapCache as plain assignments, which stops being accurate. The comment on _propertyType describes the bool conversion, and that is the natural place to say that a default BitmapCache means "on". The property type stays bool, and the private field names do not change.

A test should start with a configured BitmapCache on a FrameworkElement, write null and then a new BitmapCache, and assert that CacheMode is the original instance. The same sequence should be repeated with a second TreeItemCacheModeProperty doing the "on" step, which pins down that the memory belongs to the element. Further cases are writing a default cache while one is already set, assigning a BitmapCache with RenderAtScale 3 and getting exactly that object, and an uncached element receiving the supplied default. Finally, a style-supplied cache should be toggled with a check that ReadLocalValue does not report a newly assigned cache afterwards.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.PlatformFramework.Diagnostics.TreeInspectorWindow
 {
     /// <summary>
-    /// Controls cache mode of a visual element
+    /// Controls cache mode of a visual element. Caching can be switched off and on again
+    /// without losing the cache settings the element had.
     /// </summary>
     public class TreeItemCacheModeProperty : PropertyEntry
     {
@@ -19,7 +20,8 @@
         public TreeItemCacheModeProperty(FrameworkElement element)
         {
             // Holds the element itself, not a snapshot of its cache mode, so ParentCacheMode reads
-            // and writes the live CacheMode.
+            // and writes the live CacheMode. A cache that is switched off is kept on the element
+            // as well, so that another entry for the same element can switch it back on.
             _visualElement = element;
         }
 
@@ -78,14 +80,77 @@
 
         /// <summary>
         /// Sets the parent cache mode, i.e. "disables" or "enables" caching of the 
-        /// element in question
+        /// element in question. Null suspends the current cache, a default BitmapCache
+        /// brings it back, and any other cache mode is applied as given.
         /// </summary>
         public CacheMode ParentCacheMode
         {
             get { return _visualElement.CacheMode; }
-            // Assigning null turns caching off. CacheModePropertyValue assigns a new BitmapCache
-            // to turn it on.
-            set { _visualElement.CacheMode = value; }
+            set
+            {
+                if (value == null)
+                {
+                    SuspendCache();
+                }
+                else if (IsDefaultBitmapCache(value))
+                {
+                    // CacheModePropertyValue assigns a new BitmapCache just to turn caching on.
+                    ResumeCache(value);
+                }
+                else
+                {
+                    _visualElement.ClearValue(SuspendedCacheModeProperty);
+                    _visualElement.CacheMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns caching off and remembers the current cache on the element.
+        /// </summary>
+        private void SuspendCache()
+        {
+            CacheMode current = _visualElement.CacheMode;
+            if (current == null)
+            {
+                return;
+            }
+            // SetCurrentValue leaves a style, trigger or binding that supplies the cache in effect.
+            _visualElement.SetCurrentValue(UIElement.CacheModeProperty, null);
+            _visualElement.SetValue(SuspendedCacheModeProperty, current);
+        }
+
+        /// <summary>
+        /// Turns caching on, preferring the cache that was suspended earlier.
+        /// </summary>
+        /// <param name="fallback">The cache to use when none was suspended</param>
+        private void ResumeCache(CacheMode fallback)
+        {
+            if (_visualElement.CacheMode != null)
+            {
+                return;
+            }
+            CacheMode suspended = (CacheMode)_visualElement.GetValue(SuspendedCacheModeProperty);
+            if (suspended == null)
+            {
+                _visualElement.CacheMode = fallback;
+                return;
+            }
+            _visualElement.ClearValue(SuspendedCacheModeProperty);
+            _visualElement.SetCurrentValue(UIElement.CacheModeProperty, suspended);
+        }
+
+        /// <summary>
+        /// Tells a BitmapCache without any settings from one that was configured on purpose.
+        /// </summary>
+        private static bool IsDefaultBitmapCache(CacheMode cacheMode)
+        {
+            BitmapCache cache = cacheMode as BitmapCache;
+            return cache != null
+                && cache.GetType() == typeof(BitmapCache)
+                && cache.RenderAtScale == 1.0
+                && !cache.SnapsToDevicePixels
+                && !cache.EnableClearType;
         }
 
         #region Private Variables
@@ -106,6 +171,7 @@
         /// <summary>
         /// Shown as a bool even though the underlying property is a CacheMode.
         /// CacheModePropertyValue converts true to a BitmapCache and false to null.
+        /// ParentCacheMode reads that default BitmapCache as "on", not as settings to apply.
         /// </summary>
         private Type _propertyType = typeof(bool);
         /// <summary>
@@ -113,6 +179,11 @@
         /// "Model", so the category never blocks writes.
         /// </summary>
         private string _categoryName = "Visual";
+        /// <summary>
+        /// Attached to the inspected element to hold its cache while caching is switched off.
+        /// </summary>
+        private static readonly DependencyProperty SuspendedCacheModeProperty =
+            DependencyProperty.RegisterAttached("SuspendedCacheMode", typeof(CacheMode), typeof(TreeItemCacheModeProperty));
         #endregion
     }
 }
